Callers can export a report today, but they only get it back as a string, even though most of them want it saved to disk. Each caller therefore writes its own file-saving code and picks its own encoding. Some may also save the server's error page as if it were the report, because on an error status the error body is copied out too.

We want a built-in way to export a report, from either an XML file or an XML string, straight into an output file. The file should be written only when the export really succeeded. Path problems and write failures should get their own result codes.

The class has two entry points, one for an XML file and one for an XML string. Both reduce the input to bytes and call ExportReportBytes. That method posts the bytes as multipart data and fills strExportedReport with the response body. It returns 200 on success, negative codes for local problems, or the HTTP status when the server answers with an error. Note that strExportedReport is filled in both the success and the error branch. After a 401 or 500 the ref string holds the server's error body, not a report. Anyone who saves that string without checking the return code first ends up with an error page in their output file.

Nothing here writes the result anywhere. Saving a report to disk is the obvious next step after exporting one, so it belongs next to the export calls. It should not be repeated in every caller. The code also already fixes the text encoding on the way out: ExportReportByXMLString encodes with UTF-8. Doing the write here keeps the encoding on both ends consistent.

I will add two public methods, one beside each existing entry point. Each takes the same arguments plus an output path, and still passes strExportedReport by ref. Keeping the ref matters: when the server answers 401, the caller can still read the error body even though no file is written. Both methods call the existing entry point unchanged. They hand its result to a private helper, SaveExportedReport. The helper writes the file only when the code is exactly 200 and returns every other code untouched.

I considered adding an optional output path to ExportReportBytes itself. I decided against it because ExportReportBytes already has a long list of exit points. Each one would need care so that no file is written on failure. Wrapping the finished result keeps all of that in one place. It also leaves the existing methods, their signatures and their return codes exactly as they are, so current callers see no difference.

The new failures need codes that do not collide with the existing ones. The lines in use are -1 to -5, -10 and -20. I will use -6 for a missing output path and -7 for a failed write. The output path is checked before anything else, so an empty path never triggers a network request. This means an empty output path combined with an unreadable input file gives -6, not -4. That order is deliberate: it is cheaper to reject the call outright than to read the input first. The -7 case covers anything File.WriteAllText can throw: a missing directory, a read-only file, or a path that is not allowed. When -7 comes back, the export itself has succeeded and the report text is still in strExportedReport. The caller can retry the write elsewhere without contacting the server again.

For the encoding I will use new UTF8Encoding(false), which writes UTF-8 without a byte order mark. The payload is an XML document, and a BOM-less UTF-8 file is what an XML parser expects by default. Encoding.UTF8 would put three BOM bytes in front of the declaration, which some consumers handle badly. An existing file at the output path is overwritten, which is what WriteAllText does. That matches the usual expectation that exporting again refreshes the saved report.

Here are some examples. With a valid product and an empty output path, the new file method returns -6 at once. No request is made, and strExportedReport keeps whatever the caller passed in. Suppose the output path is report.xml and the server rejects the credentials. Today ExportReportByXMLFile returns 401 with the error body in strExportedReport. The new method returns the same 401 with the same body, and report.xml is not created. If the server succeeds, both return 200 and strExportedReport holds the report text. The new method has also written that same text to report.xml.

Success is decided by comparing with 200. That is safe because the final line of ExportReportBytes returns a fixed 200 on every success, whatever status the server sent. So any successful export produces the file, and every negative code or HTTP error status skips it. On the 200 path strExportedReport has just been set from ReadToEnd, so it is never null when it is written.

The header comment at the top of the file describes what the class offers, so it should mention the new file-saving variants and their extra codes. I am not changing the summary of ExportReportBytes, because that method does not change. Callers of the new methods probably check for 200 just as they do for the existing ones, so no other place in the program has to change for them.

A test should cover four cases. An empty or null output path returns -6 without a request. A failed export, such as a missing server address returning -1 or an error status, leaves no output file and passes the code through. A successful export writes a file whose bytes are the UTF-8 report with no BOM. And a path inside a directory that does not exist returns -7 while strExportedReport still holds the report text.

@@ -4,7 +4,10 @@
  * ExportReportBytes adds under the form parameter xmlRequest and posts as multipart data. The
  * request uses HTTP Basic authentication and a timeout taken from settings. The result is 200 on
  * success, a negative code for local failures, or the HTTP status when the server answers with an
- * error; in that case the error body is still copied out.
+ * error; in that case the error body is still copied out. The ...ToFile variants additionally
+ * save the report to a file as UTF-8 without a byte order mark, but only when the export returned
+ * 200; they return -6 for a missing output path and -7 when the file cannot be written, and pass
+ * every other code through unchanged without creating the file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +40,35 @@
             return ExportReportBytes(strProductName, data, ref strExportedReport);
         }
 
+        /* Export Report By XML File and save it to strOutputFilePath, returns 200 if successful, otherwise an error code */
+        public Int32 ExportReportByXMLFileToFile(String strProductName, String strXMLFilePath, String strOutputFilePath, ref String strExportedReport)
+        {
+            if (strOutputFilePath == null || strOutputFilePath.CompareTo("") == 0)
+            {
+                return -6;
+            }
+
+            Int32 result = ExportReportByXMLFile(strProductName, strXMLFilePath, ref strExportedReport);
+            return SaveExportedReport(result, strOutputFilePath, strExportedReport);
+        }
+
         /* Export Report By XML String, returns 200 if successful, otherwise an error code */
         public Int32 ExportReportByXMLString(String strProductName, String strSearchXML, ref String strExportedReport)
         {
             Byte[] data = Encoding.GetEncoding("UTF-8").GetBytes(strSearchXML);
             return ExportReportBytes(strProductName, data, ref strExportedReport);
+        }
+
+        /* Export Report By XML String and save it to strOutputFilePath, returns 200 if successful, otherwise an error code */
+        public Int32 ExportReportByXMLStringToFile(String strProductName, String strSearchXML, String strOutputFilePath, ref String strExportedReport)
+        {
+            if (strOutputFilePath == null || strOutputFilePath.CompareTo("") == 0)
+            {
+                return -6;
+            }
+
+            Int32 result = ExportReportByXMLString(strProductName, strSearchXML, ref strExportedReport);
+            return SaveExportedReport(result, strOutputFilePath, strExportedReport);
         }
 
         /// <summary>
@@ -193,5 +220,29 @@
             // Success returns a fixed 200, whatever success status the server actually sent.
             return 200;
         }
+
+        /// <summary>
+        /// Writes the exported report to strOutputFilePath when the export returned 200, and
+        /// passes any other code through without touching the file. Returns -7 when the file
+        /// cannot be written; the report text is then still available to the caller.
+        /// </summary>
+        private Int32 SaveExportedReport(Int32 exportResult, String strOutputFilePath, String strExportedReport)
+        {
+            if (exportResult != 200)
+            {
+                return exportResult;
+            }
+
+            try
+            {
+                File.WriteAllText(strOutputFilePath, strExportedReport, new UTF8Encoding(false));
+            }
+            catch (Exception)
+            {
+                return -7;
+            }
+
+            return 200;
+        }
     }
 }
